Permission works, but it is written in long-hand idioms that hide how simple it is. The me/permissions reply is parsed by two copies of the same loop, and one copy parses each entry twice just to log it. The comma list for FB.Login is built by hand. askPermission repeats askPermissions line for line. The fail callback check is written out three times, and membership tests are hand-written loops. Bring each of these to the plain idiom, keeping behaviour unchanged. One exception: the "Ask Permission" log for a multi-permission ask should name the permissions, not the array type.

The class has a small job. It keeps the static list of granted permissions, reads it from me/permissions, and lets an instance ask FB.Login for more, running a waiting action again once everything asked is granted. The code is longer than that job needs, and the extra length comes from idioms that could each be one plain call. I want the file to read as its job, and I want no caller to notice anything except one log line that is wrong today.

The plainest case is containsPermission. It walks permissions with a foreach and returns true on the first match. That is what List<T>.Contains does, and checkPermission already calls permissions.Contains. So the method body becomes one return of permissions.Contains(p). Contains uses the default equality comparer, which for an enum is value equality, the same as the == in the loop. SendScreenShot and SubmitScore call containsPermission, and they get the same answers.

Next is the parsing of me/permissions. getPermissionsCallback and checkPermission each parse result.Text, clear the shared list and add one enumPermission per "data" entry. getPermissionsCallback also calls Enum.Parse a second time on the same string only to build its log text. checkPermission instead logs permissions[i], which works only because the list was just cleared, so index i is the entry just added. I am moving this into one private static helper that takes the response text. It looks up the "data" node once, parses each entry once into a local, adds it, and logs that local. The log text stays "Permission : " followed by the enum name in both paths, because the second parse and permissions[i] gave the same value as the first parse.

The comment about Enum.Parse throwing on an unknown name moves into the helper and stays true. The helper still clears first and adds one entry at a time, so an unknown name still leaves the list partly filled. In checkPermission the helper is called where the loop stood, before isAskingPermission is reset. A throw there therefore still leaves the instance marked as asking, exactly as the inline loop did. I am not changing that here. It is a behaviour question, not an idiom one.

The comma list in askPermissions is built with String.Empty, += and a check for "not the last index". The comment says it gives "publish_actions,user_photos" with commas only between names, which is exactly what String.Join does. Unity's older runtime profile may not have the generic String.Join overload for IEnumerable<T>. So I turn the enum array into a string[] with Array.ConvertAll and a ToString lambda, and pass that to the String.Join(string, string[]) overload, which exists everywhere. Both calls come from System, which the file already imports.

Take the pair SendScreenShot passes, publish_actions and user_photos. The present loop appends "publish_actions", then "," because index 0 is below Length - 1 (which is 1), then "user_photos", and adds no comma at index 1. The result is "publish_actions,user_photos". String.Join over the two strings gives the same. For an empty array both give the empty string.

The same spot holds the one change a reader of the logs will see. askPermissions logs "Ask Permission : " + p, where p is the array. String concatenation calls ToString on an array, which gives its type name, so the log says "Ask Permission : enumPermission[]" and never the permissions. Now that the joined string sits in a local, the log uses it and reads "Ask Permission : publish_actions,user_photos". The task asks for exactly this. Nothing but the log depends on it.

askPermission is a copy of askPermissions for one element. It has the same guard and the same exception text, "Already asking permission". It sets the flag, keeps only the first non-null action, adds to permissionAsked, logs and calls FB.Login. I am making it a one-line call of askPermissions with a one-element array. Each step still matches. The guard and its message are the same code. The action rule is the same code. AddRange of one element is Add. Joining one name gives p.ToString() with no comma, so FB.Login gets the same string. The log shows the bare name, as askPermission's own log did. SubmitScore calls askPermission(enumPermission.publish_actions, this), and FB.Login still gets "publish_actions" and askPermissionCallback.

The fail callback is guarded in three places with "if (action != null && action.fail != null) action.fail(...)": the login error, the me/permissions error, and the Cancelled case. I am folding this into one small private method that takes the error string. It only forwards to action.fail when both are there. It does not reset isAskingPermission. The two error branches reset the flag just before calling it, and the Cancelled path relies on the reset already done above the checks. Leaving the reset where it stands keeps the comment "Reset before the checks…" accurate and keeps the order of events in each branch as it is.

The last loop in checkPermission steps through permissionAsked by index and fails on the first entry missing from permissions. The plain form is a single test, permissionAsked.TrueForAll(permissions.Contains). TrueForAll has been on List<T> since .NET 2.0, and the method group converts to Predicate<enumPermission>. If it is false, the action is failed with FacebookError.Cancelled.ToString() and the method returns, as the loop did. The action stays stored and does not run, so the comment above the loop still holds and moves with the test.

The edge case to check is an instance whose permissionAsked is empty. That cannot happen through the public methods unless someone passes an empty array. The old loop then runs zero times and falls through to Execute. TrueForAll on an empty list returns true, so it also falls through. With several asked permissions, the old loop stopped at the first one missing. TrueForAll also stops at the first false, and it matters only that fail is called once, which it is.

A worked example: permissionAsked holds publish_actions and user_photos, and the fresh read returns only publish_actions. Today the loop finds publish_actions at index 0, misses user_photos at index 1, calls fail with "Cancelled" and returns. After the change, TrueForAll is true for publish_actions and false for user_photos, so the condition is true, fail gets "Cancelled" and the method returns. If the read returns both, today's loop ends without a miss and Execute runs. TrueForAll returns true, the if is skipped, and Execute runs and action is cleared by the unchanged lines below.

I also considered a larger rework that keeps a set rather than a list, but permissions is a public static List that the tests clear and search with Assert.Contains, so its type stays. The cached "data" node in the helper is a local that only avoids looking the key up on every pass. It changes no result, because the indexer returns the same node each time for an existing key and an empty node for a missing one.

A test should pin down the joined login string for the two-permission case and for a single permission. It should check that the static list after a read has the entries in response order. It should also cover the Cancelled path when one asked permission is missing, with Execute not called, and the success path, with Execute called once and a later ask allowed. Those are the behaviours the idiom changes touch. The log text change is the only difference a person watching the console will see.

@@ -24,12 +24,7 @@
 
     public static bool containsPermission(enumPermission p)
     {
-        foreach (enumPermission ep in permissions)
-        {
-            if (ep == p)
-                return true;
-        }
-        return false;
+        return permissions.Contains(p);
     }
 
     public static void getApiPermissions()
@@ -42,16 +37,23 @@
         if(result.Error != null)
             Debug.LogError("Get permissions Error : " + result.Error);
         else
+            readPermissions(result.Text);
+    }
+
+    /// <summary>
+    /// Replaces the shared list with the permissions listed in a me/permissions answer.
+    /// </summary>
+    static void readPermissions(string text)
+    {
+        JSONNode data = JSON.Parse(text)["data"];
+        permissions.Clear();
+        for (int i = 0; i < data.Count; ++i)
         {
-            JSONNode json = JSON.Parse(result.Text);
-            permissions.Clear();
-            for (int i = 0; i < json["data"].Count; ++i)
-            {
-                // Each entry's "permission" string is parsed into enumPermission. Enum.Parse
-                // throws on a name the enum lacks, which leaves the list partly filled.
-                permissions.Add((enumPermission)Enum.Parse(typeof(enumPermission), (string)json["data"][i]["permission"]));
-                Debug.Log("Permission : " + (enumPermission)Enum.Parse(typeof(enumPermission), (string)json["data"][i]["permission"]));
-            }
+            // Each entry's "permission" string is parsed into enumPermission. Enum.Parse
+            // throws on a name the enum lacks, which leaves the list partly filled.
+            enumPermission parsed = (enumPermission)Enum.Parse(typeof(enumPermission), (string)data[i]["permission"]);
+            permissions.Add(parsed);
+            Debug.Log("Permission : " + parsed);
         }
     }
 
@@ -69,17 +71,7 @@
 
     public void askPermission(enumPermission p, FacebookAction a = null)
     {
-        if (isAskingPermission)
-            throw new Exception("Already asking permission");
-
-        isAskingPermission = true;
-        if (a != null && action == null)
-            action = a;
-
-        permissionAsked.Add(p);
-
-        Debug.Log("Ask Permission : " + p);
-        FB.Login(p.ToString(), askPermissionCallback);
+        askPermissions(new enumPermission[] { p }, a);
     }
 
     public void askPermissions(enumPermission[] p, FacebookAction a = null)
@@ -91,20 +83,22 @@
         if (a != null && action == null)
             action = a;
 
-        string permission = String.Empty;
-
         permissionAsked.AddRange(p);
         // For publish_actions and user_photos this builds "publish_actions,user_photos", with
         // commas only between names.
-        for (int i = 0; i < p.Length; ++i)
-        {
-            permission += p[i];
-            if (i < p.Length - 1)
-                permission += ",";
-        }
+        string permission = String.Join(",", Array.ConvertAll(p, x => x.ToString()));
 
-        Debug.Log("Ask Permission : " + p);
+        Debug.Log("Ask Permission : " + permission);
         FB.Login(permission, askPermissionCallback);
+    }
+
+    /// <summary>
+    /// Hands an error to the waiting action's fail callback, if it has one.
+    /// </summary>
+    void failAction(string error)
+    {
+        if (action != null && action.fail != null)
+            action.fail(error);
     }
 
     /// <summary>
@@ -116,8 +110,7 @@
         {
             Debug.LogError("askPermissionCallback error : " + result.Error);
             isAskingPermission = false;
-            if (action != null && action.fail != null)
-                action.fail(result.Error);
+            failAction(result.Error);
         }
         else
         {
@@ -130,33 +123,22 @@
         if (result.Error != null)
         {
             isAskingPermission = false;
-            if (action != null && action.fail != null)
-                action.fail(result.Error);
+            failAction(result.Error);
         }
         else
         {
-            JSONNode json = JSON.Parse(result.Text);
-            permissions.Clear();
-            for (int i = 0; i < json["data"].Count; ++i)
-            {
-                permissions.Add((enumPermission)Enum.Parse(typeof(enumPermission), (string)json["data"][i]["permission"]));
-                Debug.Log("Permission : " + permissions[i]);
-            }
+            readPermissions(result.Text);
 
             // Reset before the checks, so a failed check still leaves the instance free to ask
             // again.
             isAskingPermission = false;
 
-            for (int i = 0; i < permissionAsked.Count; ++i)
+            // If any asked permission is still missing, the action fails with Cancelled, stays
+            // stored, and does not run.
+            if (!permissionAsked.TrueForAll(permissions.Contains))
             {
-                // If any asked permission is still missing, the action fails with Cancelled, stays
-                // stored, and does not run.
-                if (!permissions.Contains(permissionAsked[i]))
-                {
-                    if(action != null && action.fail != null)
-                        action.fail(FacebookError.Cancelled.ToString());
-                    return;
-                }
+                failAction(FacebookError.Cancelled.ToString());
+                return;
             }
             if (action != null)
             {
